The Nemesis Commando effect setup is one long initializer that copies the same tracer and muzzleflash bodies twice, once for Suppressive Fire and once for Double Tap. It passes whatever index the effect catalog returns to the skin VFX system without checking it. If the Nemesis Commando skin is not in the catalog, the ghost hook later throws during the game's projectile-ghost initialization. The Commando work should live in its own setup, with each recolor defined once. Effects the catalog does not know, and a missing skin, should be reported and skipped.

Today Populate does everything in one body. It resolves the three SkinDefs and builds the phase-round ghost. It loads six vanilla effect prefabs and turns each into an EffectIndex through EffectCatalog.FindEffectIndexFromPrefab. It installs a hook on ProjectileGhostReplacementManager.Init and builds the two-slot barrage material array. Last, it calls SkinVFX.AddSkinVFX six times with inline lambdas. Everything after SetupPhaseRound assumes that NemCommandoSkinDef was found and that every prefab has a catalog index.

Neither assumption is checked. FindEffectIndexFromPrefab gives EffectIndex.Invalid for a prefab the catalog never registered. That value goes straight into AddSkinVFX, so a callback can be stored under an index that no spawned effect carries. Probably nothing ever runs it, and nothing says so. The skin side is worse. FirstOrDefault leaves NemCommandoSkinDef null when no SkinDef carries the name. The six registrations then run with a null skin. The hook assigns projectileGhostReplacements on that null when ProjectileGhostReplacementManager.Init fires. That throws inside the game's own initializer, and orig() is never called. The comment above the hook already admits this.

The other weakness is duplication. The barrage tracer and the Double Tap tracer lambdas are the same six lines: the sharedMaterials array, widths 0.6 and 0.15, and the colour (142, 14, 29, 255) set twice. The barrage and Double Tap muzzleflash lambdas are the same loop over GetComponentsInChildren<Renderer>() that assigns barrage[1]. The phase-round muzzleflash repeats that loop with PhaseTrail. Someone retuning the Suppressive Fire tracer could easily forget its copy under Double Tap.

I am going to split the Commando work out of Populate. Populate keeps resolving all three SkinDefs and keeps calling SetupPhaseRound unconditionally. The public PhaseRoundGhost field may be read elsewhere, and building it does not depend on the skin. After that, Populate calls a private SetupNemCommando only when NemCommandoSkinDef is non-null. Otherwise it logs a warning naming SkinNames.NemCommandoSkinName. SetupNemCommando holds the hook, the barrage array, and the six registrations. Installing the hook only inside that method is what makes the null dereference impossible. That is better than a null check inside the hook body. A check there would quietly leave the asset's own replacements in place, and it would be evaluated at a point far from where the lookup failed. It also keeps a later Huntress or Toolbot setup free to sit beside it as a sibling call. An early return from Populate would block that.

For the catalog lookups I am adding a TryFindEffectIndex(GameObject, out EffectIndex) helper. It returns false and logs a warning when the prefab is null or the catalog answers EffectIndex.Invalid. Each registration then sits inside an if on that helper, with the index declared inline by out. I considered a single helper that both resolves and registers. It would have to name the delegate type AddSkinVFX takes, and that type lives in SkinVFX. The lambdas only rely on effect having GetComponent and GetComponentsInChildren, so I keep the AddSkinVFX calls at the call sites with their lambdas inline. Only the index check moves into the helper. The helper takes the loaded GameObject rather than the path constant. That way the call sites still use Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.X) exactly as they do now, and I make no assumption about what type the path constants are.

The repeated bodies become two helpers. StyleNemTracer(LineRenderer, Material[]) sets sharedMaterials, startWidth 0.6f, endWidth 0.15f and the equal start and end colour. ApplyMaterial(Renderer[], Material) runs the foreach that sets renderer.material. Callers keep passing effect.GetComponentsInChildren<Renderer>() with no arguments. So inactive children are still skipped, as the old comment says, and I move that remark onto the helper. The Suppressive Fire tracer keeps its Debug.Log("modifying tracer!") before the styling call, so its output is unchanged. The phase-round tracer keeps its own lambda, because it sets a single material rather than the barrage array. Its comment about the CYVELIX alias stays next to the CYVELIX.Materials.PhaseTrail reference.

The evaluation order inside the callbacks is preserved. barrage[1] and CYVELIX.Materials.PhaseTrail are still read inside the lambda, so at spawn time, just as before. StyleNemTracer receives the same barrage array reference the old lambdas captured, so the comment about reordering the array still holds. The tracer still calls GetComponent<LineRenderer>() on the effect root. If there is none, the null is passed to StyleNemTracer, and its first assignment throws, as before. I keep that documented on the helper rather than hiding it.

Order changes slightly. The six prefab loads and index lookups now happen after the hook is installed and the barrage array is built, and each happens just before its own registration. Nothing between those points depends on the indices. The hook body only loads FMJRamping when it fires. So this reordering changes no result when everything is present.

Take the case where MuzzleflashFMJ were missing from the effect catalog. Today shotgunMuzzleflash holds EffectIndex.Invalid and AddSkinVFX is called with it. With the new code, TryFindEffectIndex returns false and logs a warning that names the prefab. That one registration is skipped, and the other five go ahead normally. In the usual case every prefab resolves to a real index. Each AddSkinVFX call then receives the same skin, the same index and a callback with the same observable effect as today.

Now take a catalog with no SkinDef named SkinNames.NemCommandoSkinName. Today the hook still gets installed, and when ProjectileGhostReplacementManager.Init runs, the assignment throws a NullReferenceException before orig(). With the new code Populate logs the warning and never calls SetupNemCommando. No hook is added, no VFX are registered, and the game's initializer runs as it would without the mod's ghost swap. PhaseRoundGhost is still built in both cases.

Several comments have to change with the code. The header says Populate maps six prefabs and hands out callbacks. That now happens in SetupNemCommando, gated on the skin, with unknown prefabs skipped, so I rewrite that sentence. The hook comment's clause about throwing when NemCommandoSkinDef was not found becomes false. I replace it with a note that the hook is only installed once the skin is found. The paragraph about loading prefabs by Addressables key and keying callbacks by index moves onto TryFindEffectIndex. The long LineRenderer comment above the barrage tracer moves onto StyleNemTracer, which now owns that behaviour.

Callers are unaffected. The public fields keep their names and types, Populate keeps its SystemInitializer attribute and dependencies, and SetupPhaseRound is untouched. The existing tests still hold: NemCommandoSkinDef and NemToolbotSkinDef are the catalog's instances, and NemHuntressSkinDef stays null. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down the two new paths. With a skin catalog lacking the Commando name, Populate should complete without installing the hook, and the later ghost-replacement init should not throw. With a catalog where one Commando effect prefab is unregistered, AddSkinVFX should be called five times and never with EffectIndex.Invalid. It is also worth asserting that a styled tracer ends with startWidth 0.6, endWidth 0.15 and both colours equal to (142, 14, 29, 255), so the shared helper keeps the old values.

@@ -1,10 +1,12 @@
 /*
  * Looks up the mod's skin definitions by name once RoR2's projectile, skin and effect catalogs are
  * ready, then recolors Commando's bullet effects and phase-round projectile for
- * NemCommandoSkinDef. Populate resolves three SkinDefs, builds a recolored clone of the
- * phase-round ghost through SetupPhaseRound, maps six vanilla effect prefabs to catalog indices,
- * and hands SkinVFX.AddSkinVFX one callback per index that rewrites the spawned effect's
- * renderers. The ghost swap is deferred: a hook on ProjectileGhostReplacementManager.Init writes
+ * NemCommandoSkinDef. Populate resolves three SkinDefs and builds a recolored clone of the
+ * phase-round ghost through SetupPhaseRound. Only if the Nemesis Commando skin was found does
+ * SetupNemCommando map six vanilla effect prefabs to catalog indices and hand
+ * SkinVFX.AddSkinVFX one callback per index that rewrites the spawned effect's renderers; a
+ * prefab without a catalog index is logged and skipped. The ghost swap is deferred: a hook on
+ * ProjectileGhostReplacementManager.Init writes
  * the replacement onto the skin just before the game's own initializer runs. All results are kept
  * in static fields that the rest of the mod can read.
  */
@@ -48,19 +50,25 @@
 
             SetupPhaseRound();
 
-            // Each vanilla prefab is loaded by its Addressables key and mapped to the index the
-            // effect catalog gave it. The SkinVFX callbacks below are keyed by these indices, not
-            // by the prefabs.
-            EffectIndex barrageTracer = EffectCatalog.FindEffectIndexFromPrefab(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.TracerCommandoBoost));
-            EffectIndex barrageMuzzleflash = EffectCatalog.FindEffectIndexFromPrefab(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.MuzzleflashBarrage));
-            EffectIndex shotgunTracer = EffectCatalog.FindEffectIndexFromPrefab(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.TracerCommandoShotgun));
-            EffectIndex shotgunMuzzleflash = EffectCatalog.FindEffectIndexFromPrefab(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.MuzzleflashFMJ));
-            EffectIndex defaultTracer = EffectCatalog.FindEffectIndexFromPrefab(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.TracerCommandoDefault));
-            EffectIndex defaultMuzzleflash = EffectCatalog.FindEffectIndexFromPrefab(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.Muzzleflash1));
-
+            if (NemCommandoSkinDef != null)
+            {
+                SetupNemCommando();
+            }
+            else
+            {
+                Debug.LogWarning($"No SkinDef named {SkinNames.NemCommandoSkinName} in the skin catalog; Nemesis Commando effects and phase round stay vanilla.");
+            }
+        }
+
+        /// <summary>
+        /// Installs the phase-round ghost hook and registers the recolor callbacks for
+        /// NemCommandoSkinDef. Populate calls this only once that skin has been found.
+        /// </summary>
+        private static void SetupNemCommando()
+        {
             // This is a MonoMod hook. The assignment runs before orig() so the game's initializer
-            // already sees the array. It replaces whatever replacements the skin asset carried,
-            // and it throws if NemCommandoSkinDef was not found.
+            // already sees the array. It replaces whatever replacements the skin asset carried.
+            // It is only installed once NemCommandoSkinDef has been found, so it never writes to null.
             On.RoR2.ProjectileGhostReplacementManager.Init += (orig) =>
             {
                 NemCommandoSkinDef.projectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[]
@@ -86,74 +94,112 @@
             ModLogger.LogDebug("Adding VFX to Commando - Suppressive Fire");
             #region Barrage
 
-            // The callback expects a LineRenderer on the effect's root object. GetComponent
-            // returns null otherwise, and the next line then throws. The width narrows from 0.6 at
-            // the start to 0.15 at the end. Equal start and end colors give one flat, fully opaque
-            // tint with no gradient.
-            SkinVFX.AddSkinVFX(NemCommandoSkinDef, barrageTracer, (effect) =>
-            {
-                Debug.Log("modifying tracer!");
-                LineRenderer lineRenderer = effect.GetComponent<LineRenderer>();
-                lineRenderer.sharedMaterials = barrage;
-                lineRenderer.startWidth = 0.6f;
-                lineRenderer.endWidth = 0.15f;
-                lineRenderer.startColor = new Color32(142, 14, 29, 255);
-                lineRenderer.endColor = new Color32(142, 14, 29, 255);
-            }
-            );
-            SkinVFX.AddSkinVFX(NemCommandoSkinDef, barrageMuzzleflash, (effect) =>
-            {
-                // GetComponentsInChildren without arguments skips inactive children, so any
-                // renderer that is disabled at this point keeps its vanilla material.
-                foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>())
-                {
-                    renderer.material = barrage[1];
-                }
-            }
-            );
+            // Each effect is registered only if its vanilla prefab has an index in the effect
+            // catalog; TryFindEffectIndex warns about and skips the rest.
+            if (TryFindEffectIndex(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.TracerCommandoBoost), out EffectIndex barrageTracer))
+            {
+                SkinVFX.AddSkinVFX(NemCommandoSkinDef, barrageTracer, (effect) =>
+                {
+                    Debug.Log("modifying tracer!");
+                    StyleNemTracer(effect.GetComponent<LineRenderer>(), barrage);
+                }
+                );
+            }
+            if (TryFindEffectIndex(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.MuzzleflashBarrage), out EffectIndex barrageMuzzleflash))
+            {
+                SkinVFX.AddSkinVFX(NemCommandoSkinDef, barrageMuzzleflash, (effect) =>
+                {
+                    ApplyMaterial(effect.GetComponentsInChildren<Renderer>(), barrage[1]);
+                }
+                );
+            }
             #endregion
             #region Phase Round
-            SkinVFX.AddSkinVFX(NemCommandoSkinDef, shotgunTracer, (effect) =>
-            {
-                LineRenderer lineRenderer = effect.GetComponent<LineRenderer>();
-                // CYVELIX resolves to the namespace alias declared above. Materials is therefore
-                // looked up in the root namespace rather than on the CYVELIX class brought in by
-                // the static using.
-                lineRenderer.material = CYVELIX.Materials.PhaseTrail;
-            }
-            );
-            SkinVFX.AddSkinVFX(NemCommandoSkinDef, shotgunMuzzleflash, (effect) =>
-            {
-                foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>())
-                {
-                    renderer.material = CYVELIX.Materials.PhaseTrail;
-                }
-            }
-            );
+            if (TryFindEffectIndex(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.TracerCommandoShotgun), out EffectIndex shotgunTracer))
+            {
+                SkinVFX.AddSkinVFX(NemCommandoSkinDef, shotgunTracer, (effect) =>
+                {
+                    LineRenderer lineRenderer = effect.GetComponent<LineRenderer>();
+                    // CYVELIX resolves to the namespace alias declared above. Materials is therefore
+                    // looked up in the root namespace rather than on the CYVELIX class brought in by
+                    // the static using.
+                    lineRenderer.material = CYVELIX.Materials.PhaseTrail;
+                }
+                );
+            }
+            if (TryFindEffectIndex(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.MuzzleflashFMJ), out EffectIndex shotgunMuzzleflash))
+            {
+                SkinVFX.AddSkinVFX(NemCommandoSkinDef, shotgunMuzzleflash, (effect) =>
+                {
+                    ApplyMaterial(effect.GetComponentsInChildren<Renderer>(), CYVELIX.Materials.PhaseTrail);
+                }
+                );
+            }
             #endregion
             #region Double Tap
             // These use the same goo material and tracer settings as the barrage, applied here to
             // the default single-shot effects.
-            SkinVFX.AddSkinVFX(NemCommandoSkinDef, defaultMuzzleflash, (effect) =>
-            {
-                foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>())
-                {
-                    renderer.material = barrage[1];
-                }
-            }
-            );
-
-            SkinVFX.AddSkinVFX(NemCommandoSkinDef, defaultTracer, (effect) =>
-            {
-                LineRenderer lineRenderer = effect.GetComponent<LineRenderer>();
-                lineRenderer.sharedMaterials = barrage;
-                lineRenderer.startWidth = 0.6f;
-                lineRenderer.endWidth = 0.15f;
-                lineRenderer.startColor = new Color32(142, 14, 29, 255);
-                lineRenderer.endColor = new Color32(142, 14, 29, 255);
-            }
-            );
+            if (TryFindEffectIndex(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.Muzzleflash1), out EffectIndex defaultMuzzleflash))
+            {
+                SkinVFX.AddSkinVFX(NemCommandoSkinDef, defaultMuzzleflash, (effect) =>
+                {
+                    ApplyMaterial(effect.GetComponentsInChildren<Renderer>(), barrage[1]);
+                }
+                );
+            }
+
+            if (TryFindEffectIndex(Utils.AddressableUtils.Load<GameObject>(Utils.Paths.GameObject.TracerCommandoDefault), out EffectIndex defaultTracer))
+            {
+                SkinVFX.AddSkinVFX(NemCommandoSkinDef, defaultTracer, (effect) =>
+                {
+                    StyleNemTracer(effect.GetComponent<LineRenderer>(), barrage);
+                }
+                );
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Maps a vanilla effect prefab to the index the effect catalog gave it. SkinVFX callbacks
+        /// are keyed by these indices, not by the prefabs. A missing prefab, or one the catalog
+        /// does not know, yields false and a warning, and the caller skips that registration.
+        /// </summary>
+        private static bool TryFindEffectIndex(GameObject prefab, out EffectIndex effectIndex)
+        {
+            effectIndex = prefab ? EffectCatalog.FindEffectIndexFromPrefab(prefab) : EffectIndex.Invalid;
+            if (effectIndex == EffectIndex.Invalid)
+            {
+                Debug.LogWarning($"Effect prefab {(prefab ? prefab.name : "<missing>")} has no effect catalog index; its skin VFX is skipped.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared tracer look for Suppressive Fire and Double Tap. The effect is expected to carry
+        /// a LineRenderer on its root object; GetComponent returns null otherwise, and the first
+        /// assignment here then throws. The width narrows from 0.6 at the start to 0.15 at the
+        /// end. Equal start and end colors give one flat, fully opaque tint with no gradient.
+        /// </summary>
+        private static void StyleNemTracer(LineRenderer lineRenderer, Material[] materials)
+        {
+            lineRenderer.sharedMaterials = materials;
+            lineRenderer.startWidth = 0.6f;
+            lineRenderer.endWidth = 0.15f;
+            lineRenderer.startColor = new Color32(142, 14, 29, 255);
+            lineRenderer.endColor = new Color32(142, 14, 29, 255);
+        }
+
+        /// <summary>
+        /// Callers pass GetComponentsInChildren without arguments, which skips inactive children,
+        /// so any renderer that is disabled at that point keeps its vanilla material.
+        /// </summary>
+        private static void ApplyMaterial(Renderer[] renderers, Material material)
+        {
+            foreach (Renderer renderer in renderers)
+            {
+                renderer.material = material;
+            }
         }
 
         /// <summary>
